GetRealPathOfSymLink only helps with paths that already exist. Ask it about a folder that is about to be created below a junction or symlink and it returns an empty string, so the caller cannot learn where that folder will really end up. Callers should be able to opt in to an answer for such a path: the real location of its deepest existing folder, with the missing remainder kept on the end. If no part of the path exists, the answer stays an empty string. Existing calls that pass only a path must behave exactly as they do now.

The method starts by checking Directory.Exists and File.Exists. When both say no, it logs that the path does not exist and returns an empty string. That is a sensible answer to "what does this link point at", but it throws away information when only the last part of the path is missing. The folder above may well be a junction, and Windows can resolve that one perfectly well. The caller gets the same empty string whether the whole drive is absent or just one final folder has yet to be made.

Take C:\Link as a junction to D:\Data, and ask for C:\Link\New\Sub where New does not exist. Today both existence checks fail and the result is "". With the new behaviour requested, I walk up from Sub to New to C:\Link, collecting New\Sub as the missing part. C:\Link then goes through the normal resolution and becomes D:\Data, and the answer is D:\Data\New\Sub. Asking for C:\Link itself gives D:\Data either way, because the walk never starts for a path that exists.

I want this to be opt-in. An empty string is the documented signal for a missing path, and some callers probably use it as an existence test, so changing it for everyone would quietly break them. A second overload with a bool does the job: the one-argument form passes false and keeps its result. I prefer an overload to an optional parameter because the existing signature stays in place, so already compiled callers and uses of the method as a delegate keep working.

The walk itself fits inside the existing not-found branch. DirectoryInfo gives me an absolute path, a Name and a Parent, which is all that is needed, and a relative path is resolved against the current directory, as it already is for paths that exist. Once an existing folder is found, I point path at it and let the rest of the method run unchanged. The alternative is a separate helper that callers combine with the current method, but then each of them has to rejoin the pieces, and that is the part that is easy to get wrong.

Joining happens at the very end, after the network-path form has been restored, so the remainder is attached to an ordinary path and never to a half-converted one. Path.Combine also copes with a resolved root such as D:\, where a plain separator between the two strings would come out doubled. When nothing is missing the result is left alone.

A few inputs need care. If even the root is absent, Parent eventually becomes null and the method returns the same empty string with the same debug message. A null, empty or blank path gives an empty string today, whereas constructing a DirectoryInfo from it would throw, so I skip the walk for those. A trailing separator on a missing path does not survive, since the remainder is built from folder names.

There are limits worth stating. Exists also answers false for a folder that cannot be read, so such a folder counts as missing and its name is kept as written. The same goes for a file in the middle of the path, because the walk looks only for folders. A link whose target has gone probably still counts as existing, in which case opening it fails and the usual Win32Exception surfaces, which I find better than inventing a location behind a broken link.

Tests should create a temporary folder with a junction to another folder and pin down four things: one missing level, two missing levels in the right order, an existing path giving the same answer from both overloads, and a missing path still giving an empty string from the one-argument form. A path on an unused drive letter and an empty string should both yield an empty string with the option on. The comment at the top of the source also has to change, since it promises an empty string for every missing path.

@@ -2,7 +2,9 @@
  * Finds the real target of a file or folder path, following links, by opening a handle and asking
  * Windows for its final path name. The returned path has its extended-length prefix removed and
  * UNC forms turned back into ordinary network paths. A path that does not exist gives an empty
- * string, and any failed API call throws a Win32Exception carrying the last Win32 error.
+ * string, unless the caller asks for its deepest existing folder to be resolved instead, with the
+ * missing rest kept on the end. Any failed API call throws a Win32Exception carrying the last
+ * Win32 error.
  */
 using PrideZa.Diagnostics;
 using System.ComponentModel;
@@ -42,11 +44,39 @@
         /// </summary>
         public static string GetRealPathOfSymLink(string path)
         {
+            return GetRealPathOfSymLink(path, false);
+        }
+
+        /// <summary>
+        /// Returns real target folder for a path, optionally also for a path that does not exist yet.
+        /// </summary>
+        /// <param name="path">Path to resolve.</param>
+        /// <param name="resolveMissingPath">
+        /// If true, a path that does not exist is resolved through its deepest existing folder and the
+        /// missing rest is appended as written. The result is empty only if no part of the path exists.
+        /// If false, a path that does not exist gives an empty string.
+        /// </param>
+        public static string GetRealPathOfSymLink(string path, bool resolveMissingPath)
+        {
             ideaLogger.LogTrace("GetRealPath start, path '" + path + "'.");
+            string missingPart = "";
             if (!Directory.Exists(path) && !File.Exists(path))
             {
-                ideaLogger.LogDebug("GetRealPath exitting, path does not exist.");
-                return "";
+                // Walk up to the deepest existing folder and remember the names passed on the way.
+                var existing = resolveMissingPath && !string.IsNullOrWhiteSpace(path) ? new DirectoryInfo(path) : null;
+                while (existing != null && !existing.Exists)
+                {
+                    missingPart = Path.Combine(existing.Name, missingPart);
+                    existing = existing.Parent;
+                }
+
+                if (existing == null)
+                {
+                    ideaLogger.LogDebug("GetRealPath exitting, path does not exist.");
+                    return "";
+                }
+
+                path = existing.FullName;
             }
 
             // DirectoryInfo is used for files too, only to get an absolute FullName; a relative
@@ -104,6 +134,12 @@
             {
                 result = "\\" + result.Substring(3);
             }
+
+            // For example, "D:\Data" and the missing part "New\Sub" give "D:\Data\New\Sub".
+            if (missingPart.Length > 0)
+            {
+                result = Path.Combine(result, missingPart);
+            }
             ideaLogger.LogTrace("GetRealPath returning '" + result + "'.");
             return result;
         }
